The dialog driver used by the form tests fails badly whenever something goes wrong. When a step throws, for example a failed assertion or a missing button, the exception happens on the UI thread inside the modal loop. It does not reach the test. At best the test fails later with a bare step-count mismatch, or with a NullReferenceException from a button lookup.

When a dialog never closes, it is shut after about ten seconds without comment. Such a test can still pass.

Failures inside steps should surface from the helper with their original message and stack. A hung dialog should fail the test with a message saying how far the steps got. Clicking a missing button should name the button and the form.

Show drives a modal dialog from a WinForms Timer that ticks every 100 ms. On each tick it reads Form.ActiveForm. If that form is new, it queues the next step onto it with BeginInvoke. Once ticks passes 100, it closes whatever form is active. After ShowDialog returns, it asserts that the step counter equals steps.Length. The steps run inside the modal message loop, on the UI thread, as queued callbacks. An exception thrown there never travels up through ShowDialog the way the test author probably expects.

In WinForms such an exception probably goes to Application.ThreadException, and with no handler that shows a ThreadExceptionDialog. That dialog is itself a form, so it becomes ActiveForm. The timer then treats it as the next form and runs the following step on it. The outcome depends on timing. The test may hang until the 100-tick cutoff and then fail on Assert.Equal(steps.Length, step), or it may fail somewhere unrelated. Either way the original assertion message is lost.

The cutoff has a second problem. It closes the active form and lets the run continue. If all steps already ran but the dialog stayed open, for instance because the final click did nothing, the step count still matches. The test then passes after ten silent seconds with a Cancel result.

My plan is to wrap each step. Instead of handing steps[step++] straight to BeginInvoke, I copy it into a local and queue a small Action that calls it inside try/catch. On an exception I store it in an ExceptionDispatchInfo and close the form the step ran on. ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices. I prefer it to storing the bare Exception and rethrowing with throw, because that would reset the stack trace to Show. Capture and Throw keep the frame where the assertion failed, and that is the point of the change. I also considered installing an Application.ThreadException handler. That handler is process-wide state, and these tests already run in a non-parallel collection only because shared UI state interferes. A local try/catch touches nothing global.

After a failure, the driver must stop running steps and just close the remaining forms. A nested modal may be open above the dialog, and closing the inner form only returns control to its parent. So the tick handler now checks failure first. While it is set, every tick closes the active form and returns, until the outer ShowDialog finally returns. The timeout uses the same branch. When ticks exceeds 100 with no failure recorded, it sets a timedOut flag and closes forms without queuing further steps. That differs from today, where a step could still be started on a form after the cutoff. I don't think anything should be starting steps after ten seconds anyway.

After ShowDialog the order of checks matters. The captured failure is rethrown first, because it is the root cause. Next comes Assert.False on timedOut, with a message giving the dialog's Text and how many steps ran out of steps.Length. Last is the existing Assert.Equal, which still catches dialogs that close early before every step has run. No check is loosened. A run that is correct today, with all steps done and the dialog closed by its own buttons within the limit, behaves exactly as before. The only callers that see a difference are tests that relied on the silent timeout, and those are what should fail.

Click today calls PerformClick on whatever Find returns. When the text does not match, for example because of a typo or a renamed button, it dies with a NullReferenceException that names nothing. Inside a step that exception is now captured and rethrown, so it matters more that it says something useful. I give Click a block body that looks the button up, asserts it is not null with a message naming the button text and form.Text, and then clicks. Find itself keeps returning null, because its recursion into GroupBox relies on that, and callers such as Find<Button>(f, "Копировать").Enabled use its result directly.

Two examples. First, a step that runs Helpers.Click(f, "Принять") on a form whose button is actually labelled "ОК". Today the step throws a NullReferenceException on the UI thread, an error window probably appears, and the test ends in some unrelated failure. With the change, the assertion inside Click throws "На форме «…» нет кнопки «Принять»". The step's form is closed, and Show rethrows that message with the step's stack. Second, a single-step test whose last click leaves the dialog open. Today, after 101 ticks the dialog is closed, step is 1 and steps.Length is 1, so the test passes. With the change, timedOut is set and the test fails with "выполнено шагов: 1 из 1".

Worth pinning down with tests: that an Assert.Equal failing inside a step shows up in the test output with its own expected and actual values, that a step which opens a nested form and then fails unwinds both forms, and that a dialog left open by its last step fails with the timeout message rather than passing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -38,23 +39,45 @@
 		}
 	}
 
-	// Показывает диалог; каждый шаг выполняется над очередной формой, ставшей активной
+	// Показывает диалог; каждый шаг выполняется над очередной формой, ставшей активной.
+	// Исключение в шаге закрывает окна одно за другим и выбрасывается отсюда;
+	// диалог, не закрывшийся за 100 тиков (10 с), закрывается, и тест падает с числом выполненных шагов
 	public static DialogResult Show(Form dialog, params Action<Form>[] steps)
 	{
 		int step = 0, ticks = 0;
 		Form last = null;
+		ExceptionDispatchInfo failure = null;
+		bool timedOut = false;
 		var timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
 			Form active = Form.ActiveForm;
-			if (++ticks > 100 && active != null) active.Close();
+			if (failure != null || ++ticks > 100)
+			{
+				// После сбоя или по таймауту шаги больше не выполняем, только закрываем окна
+				if (failure == null) timedOut = true;
+				if (active != null) active.Close();
+				return;
+			}
 			if (active == null || active == last || step >= steps.Length) return;
 			last = active;
-			active.BeginInvoke(steps[step++], active);
+			Action<Form> action = steps[step++];
+			active.BeginInvoke((Action)(() =>
+			{
+				try { action(active); }
+				catch (Exception error)
+				{
+					// Без перехвата исключение ушло бы в Application.ThreadException и открыло бы ещё одно окно
+					if (failure == null) failure = ExceptionDispatchInfo.Capture(error);
+					if (!active.IsDisposed) active.Close();
+				}
+			}));
 		};
 		timer.Start();
 		DialogResult result = dialog.ShowDialog();
 		timer.Dispose();
+		if (failure != null) failure.Throw();
+		Assert.False(timedOut, "Диалог «" + dialog.Text + "» не закрылся за 10 с; выполнено шагов: " + step + " из " + steps.Length);
 		Assert.Equal(steps.Length, step);
 		return result;
 	}
@@ -72,5 +95,11 @@
 		return null;
 	}
 
-	public static void Click(Form form, string text) { Find<Button>(form, text).PerformClick(); }
+	// Нажимает кнопку; если её нет, тест падает с понятным сообщением, а не NullReferenceException
+	public static void Click(Form form, string text)
+	{
+		Button button = Find<Button>(form, text);
+		Assert.True(button != null, "На форме «" + form.Text + "» нет кнопки «" + text + "»");
+		button.PerformClick();
+	}
 }
